Picking an address in the search dialog takes more steps than it should. After a search the focus stays in the keyword box. Double-clicking a result or pressing Enter on it does not move on to the detail field, and Enter in the detail field does nothing. The user also cannot see the full address that will be returned until the dialog closes.

Wanted:
- After a search that finds addresses, the first one is selected and the list has focus.
- Double-click or Enter on a result moves to the detail field.
- Enter in the detail field confirms, with the same check as the OK button.
- A read-only line shows the complete address that confirming would return.

The values handed back must stay exactly as they are today.

Today a search fills `grdAddr` with one row per record and ends there, unless nothing was found. In that case it shows the no-result message. The focus stays wherever it was, usually in `txtKeyword`, because Enter there is the common way to start a search. To pick a result the user has to click into the grid, click into `txtAddrDetail`, type the detail and then reach for the OK button with the mouse.

The grid has no handlers of its own. Its block in `InitializeComponent` sets layout and read-only options only. So a double-click on a row does nothing. Enter in the grid does what a DataGridView does by default: it moves the cursor one row down. `txtAddrDetail` has no handlers either, so Enter there is ignored. Nothing on the form shows the combined result before `btnOk_Click` copies the cells into the `ReturnValue` properties.

The goal is a dialog that can be driven from the keyboard from start to finish:
- type a keyword and press Enter;
- arrow to a row and press Enter;
- type the detail and press Enter.

A mouse user should get the same flow through double-click. The return values must not change. The main screen reads all five properties after the dialog closes, and the address search tests construct the dialog and compare those five strings. So `btnOk_Click` keeps its body and its check exactly.

For Enter in the detail box I call `btnOk_Click` directly, the same way `txtKeyword_KeyDown` already routes Enter through `btnSearch_Click`. That way the "주소를 선택해 주십시오." check applies to both paths without duplicating it. I considered setting an accept button on the form instead. But an accept button would also catch Enter in the keyword box and in the grid, and both of those need Enter for their own step. A handler scoped to `txtAddrDetail` keeps each Enter meaning one thing. I set `SuppressKeyPress` so the text box does not beep on a key it cannot use.

In the grid, Enter needs `Handled` and `SuppressKeyPress` on `KeyDown`. Without them the default move to the next row still happens. That would make the row the user looked at differ from the row that becomes `CurrentRow`, and so differ from what `btnOk_Click` reads. I only take over Enter when `CurrentRow` is not null. On an empty grid the key behaves as before, which is harmless because the grid is read-only with no new-row line.

For double-click I use `CellDoubleClick` and ignore `RowIndex` below zero. A double-click on a column header reports -1, and that should stay a header action rather than count as a choice. The first click of a double-click already makes the row current, so moving focus to `txtAddrDetail` is all that is left to do.

After a successful search I set `CurrentCell` to the first cell of row 0 and focus the grid. That way the arrow keys work at once, and `CurrentRow` points at a real result even if the framework did not pick one by itself. When the search finds nothing, the method still shows "검색된 주소가 없습니다." and now returns right after it, so the focus stays in the keyword box for another try. The connection-failure path returns early, as it already does. The empty-keyword check in `btnSearch_Click` is untouched, so a blank or all-space keyword still never clears the grid or reaches the server.

The preview is a read-only `TextBox` under the detail field with `TabStop` off, so tabbing from the detail box still reaches OK next. The buttons move down to make room, and the client area grows from 570×375 to 570×410. The preview is refreshed from three places:
- the grid's `SelectionChanged`;
- the detail box's `TextChanged`;
- explicit calls in `searchAddr` after `Rows.Clear()` and after the first row is selected.

The explicit calls matter because `Rows.Clear()` should leave an empty preview even when no selection event fires, matching the comment that a failed search never leaves old results on screen. I am extending that comment to cover the preview.

The preview builds its text from the same sources as `btnOk_Click`: cells 0 to 3 of `CurrentRow` and `txtAddrDetail.Text.Trim()`. It then writes them in reading order:
- the zip code in parentheses;
- province, district and road address;
- the detail text.

This order differs from the property numbering, where the detail is `ReturnValue4` and the road address is `ReturnValue5`. A person reads the road address before the unit, so reading order is what the preview follows. Empty parts are skipped, which avoids double spaces when no detail has been typed. Cell values are read with `Convert.ToString`, which turns a null into an empty string. That way a selection event during `Rows.Add` or `Rows.Clear` cannot throw inside the preview. `btnOk_Click` keeps using `Value.ToString()` as before.

Take a record with zip "12345", province "OO도", district "OO시" and road address "OO로 10". Today, searching and then pressing Enter leaves the focus in the keyword box and shows nothing beyond the grid. The user must click the row, click the detail box, type "3층" and click 확인. The properties then hold "12345", "OO도", "OO시", "3층" and "OO로 10".

After the change the same search selects that row and focuses the grid, and the preview reads "(12345) OO도 OO시 OO로 10". Enter moves to the detail box. Typing "3층" updates the preview to "(12345) OO도 OO시 OO로 10 3층". Enter confirms with the same five property values as before.

A second case: the server returns records but the user clears the selection by starting a search for a word that matches nothing. `Rows.Clear()` empties the grid and the preview, and the no-result message appears. Enter in the detail box then shows "주소를 선택해 주십시오." and the dialog stays open, as the OK button would.

Everything is created at the top of `InitializeComponent`, before any handler is wired. So `updatePreview` never runs against a null `txtPreview`, even if a selection or text event fires during setup. The constructor assigns only `baseURL` and `txtKeyword.Text`, which raise nothing the preview listens to. Cancel still returns through `btnCancel`'s `DialogResult` and `CancelButton`, leaving all five properties empty.

A test should pin down four things. First, Enter in the detail box with an empty grid leaves the dialog open and the properties empty. Second, after rows are added and the first is current, Enter in the detail box yields the same five values as clicking OK. Third, the preview text for a row with an empty detail has no trailing space. Fourth, header double-clicks do not move the focus.

@@ -48,6 +48,8 @@
         private TextBox txtAddrDetail;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblPreview;
+        private TextBox txtPreview;
 
         public frm03SubSearchAddr(string keyword, string baseURL)
         {
@@ -85,9 +87,10 @@
         /// </summary>
         private void searchAddr(string keyword)
         {
-            // The grid is cleared before the request, so a failed or empty search never leaves the
-            // previous results on screen.
+            // The grid and the preview are cleared before the request, so a failed or empty search
+            // never leaves the previous results on screen.
             grdAddr.Rows.Clear();
+            updatePreview();
             string resData = "";
             try
             {
@@ -123,7 +126,13 @@
             if (grdAddr.Rows.Count == 0)
             {
                 MessageBox.Show("검색된 주소가 없습니다.");
-            }
+                return;
+            }
+            // Put the cursor on the first result and move focus into the grid, so the list can be
+            // walked with the arrow keys straight after a search started with Enter.
+            grdAddr.CurrentCell = grdAddr.Rows[0].Cells[0];
+            grdAddr.Focus();
+            updatePreview();
         }
 
         // 서버와 주고받는 값의 형식: EUC-KR → zlib(레벨 3) → Base64 (frmShowMappCh 의 것과 같다)
@@ -177,6 +186,79 @@
             this.Close();
         }
 
+        private void grdAddr_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header reports row index -1; only a result row counts.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            txtAddrDetail.Focus();
+        }
+
+        private void grdAddr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without this the grid would move the cursor to the next row on Enter. Here Enter
+            // takes the current row as the choice and moves on to the detail box instead.
+            if (e.KeyCode == Keys.Return && grdAddr.CurrentRow != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                txtAddrDetail.Focus();
+            }
+        }
+
+        private void grdAddr_SelectionChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        private void txtAddrDetail_TextChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        private void txtAddrDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes through the OK handler, so it gets the same no-selection check as the
+            // button.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                btnOk_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address that btnOk_Click would return for the current row and detail text, in
+        /// reading order: (zip code) province district road address detail. Empty parts are skipped.
+        /// </summary>
+        private void updatePreview()
+        {
+            DataGridViewRow row = grdAddr.CurrentRow;
+            if (row == null)
+            {
+                txtPreview.Text = "";
+                return;
+            }
+            // Convert.ToString turns a null cell into "", so a selection event fired while rows are
+            // being added or cleared cannot throw here.
+            List<string> parts = new List<string>();
+            string zip = Convert.ToString(row.Cells[0].Value);
+            if (zip != "")
+            {
+                parts.Add("(" + zip + ")");
+            }
+            foreach (string part in new string[] { Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value), Convert.ToString(row.Cells[3].Value), txtAddrDetail.Text.Trim() })
+            {
+                if (part != "")
+                {
+                    parts.Add(part);
+                }
+            }
+            txtPreview.Text = string.Join(" ", parts.ToArray());
+        }
+
         /// <summary>
         /// The grid is read-only, allows one full-row selection and has no new-row line, so
         /// CurrentRow, when set, is always a search result row.
@@ -191,6 +273,8 @@
             this.txtAddrDetail = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblPreview = new Label();
+            this.txtPreview = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdAddr)).BeginInit();
             this.SuspendLayout();
             // 
@@ -240,6 +324,9 @@
             this.grdAddr.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grdAddr.Size = new Size(540, 230);
             this.grdAddr.TabIndex = 2;
+            this.grdAddr.CellDoubleClick += new DataGridViewCellEventHandler(this.grdAddr_CellDoubleClick);
+            this.grdAddr.KeyDown += new KeyEventHandler(this.grdAddr_KeyDown);
+            this.grdAddr.SelectionChanged += new EventHandler(this.grdAddr_SelectionChanged);
             // 
             // lblAddrDetail
             // 
@@ -254,10 +341,27 @@
             this.txtAddrDetail.Name = "txtAddrDetail";
             this.txtAddrDetail.Size = new Size(415, 23);
             this.txtAddrDetail.TabIndex = 3;
+            this.txtAddrDetail.TextChanged += new EventHandler(this.txtAddrDetail_TextChanged);
+            this.txtAddrDetail.KeyDown += new KeyEventHandler(this.txtAddrDetail_KeyDown);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new Point(15, 331);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Text = "선택한 주소";
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Location = new Point(140, 327);
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.Size = new Size(415, 23);
+            this.txtPreview.TabStop = false;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(190, 330);
+            this.btnOk.Location = new Point(190, 365);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(90, 30);
             this.btnOk.TabIndex = 4;
@@ -268,7 +372,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(290, 330);
+            this.btnCancel.Location = new Point(290, 365);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 30);
             this.btnCancel.TabIndex = 5;
@@ -278,13 +382,15 @@
             // frm03SubSearchAddr
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(570, 375);
+            this.ClientSize = new Size(570, 410);
             this.Controls.Add(this.lblKeyword);
             this.Controls.Add(this.txtKeyword);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.grdAddr);
             this.Controls.Add(this.lblAddrDetail);
             this.Controls.Add(this.txtAddrDetail);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.txtPreview);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("맑은 고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
